The optical browser tree is only fully usable with the mouse. Clicking the selected row reports it again, but no key does the same. Switching a component or opening and closing one branch has no key either, and an arrow key can land on a row the program marked earlier without the choice being reported.

With the focus on a tree row, Enter should choose the selected row again, Space should act like the switch button, and Shift+Right and Shift+Left should open or close the selected branch. Mouse behaviour, the header buttons and typing elsewhere on the page must stay unchanged.

I start from what a click gets today that a key does not. `Row_MouseLeftButtonDown` has a branch for the row that is already selected: the tree raises no selection change there, so the handler invokes `NodeChosen` itself. Nothing equivalent exists for the keyboard. Someone who has arrowed to a row and wants it chosen once more has to reach for the mouse, or leave the row and come back.

The second gap is in `_markedByProgram`. The view sets this mark when it selects a row itself, and `Tree_SelectedItemChanged` stays silent for that row. A click drops the mark before it selects, with a comment saying that a click may sit between a program mark and the resulting event. A key press can sit in exactly the same spot, yet nothing drops the mark for it.

That can really go wrong. Suppose the program selects row L1 while L1 is already selected. The mark is set but probably no event follows, so it lingers. If the selection is then cleared, the event carries no row and `Tree_SelectedItemChanged` returns before it reaches the line that resets the mark. I know that the controller does call `Select(null)` in several situations, so the sequence is plausible.

Now the user arrows from a neighbour onto L1. Under the present lines `ReferenceEquals(row, _markedByProgram)` is true, so `markedByProgram` is true and `NodeChosen` is not raised, although a person made the choice. With the key handler in place the arrow key sets the mark to null first, the comparison is false, and L1 is reported. The same step taken with a click already works today, which is why I treat this as part of the keyboard gap.

For the handler I override `OnPreviewKeyDown` on the page instead of attaching something to the tree in markup. That keeps the whole change in the code-behind. The tunnelling phase also matters: the stock tree item probably treats Shift+Right as a plain Right when the key bubbles, so I have to see the key before the item does in order to give it a different meaning.

The page also holds the simulation panel with its inputs, so Space and Enter must not be taken from there. I therefore act only when `e.OriginalSource` is a `TreeViewItem`, meaning that a row itself holds the focus. A space typed into a text box has the text box as its source, and the method returns without touching the event. This is narrower than asking whether the focus is somewhere inside the tree, and it would also protect an input placed inside a row.

The keys act on the selected row and not on the focused one. The two are normally the same, but the program can move the selection without necessarily moving the focus. The highlighted row is what the user sees, and the switch button works from the selection too, so following the selection is the least surprising choice. With no row selected, the handler only drops the mark for a navigation key and lets the tree do the rest.

Only navigation keys drop the mark: the arrows, Home, End, Page Up and Page Down. Dropping it for every key would be simpler, but then pressing Ctrl alone could turn a pending program selection into a reported user choice. An arrow pressed in that short gap carries the same small risk a click already carries, and I accept it for the same reason.

Space goes through `PressHeader("switch")`, which by its summary presses a button only if it is enabled and which returns whether it did. That way the key cannot switch a component while the commands are greyed out, and I do not repeat the button's conditions. A held key needs care: repeated key-down events would flip a component on and off, so a repeat is swallowed without acting. Enter ignores repeats as well, so that holding it does not report one row many times.

For branches I want the same rules as the header button, so I look at how `Expand_Click` works. It sets `_applying`, walks a snapshot of `Collapsible`, additionally opens every folder when opening, clears the flag in a `finally` and calls `ShowExpand` once. Copying that for a single branch would leave two loops to keep in step. I split it into `BulkRows`, which says which rows take part, and `SetExpanded`, which does the batch, and the header then uses both. Its result is the same: collapsible rows first, then folders when opening, and one refresh at the end.

`OpenBranch` filters the same rows down to those whose `Parent` chain passes through the selected row, and adds that row itself. Adding it explicitly matters because the header's selection of rows may leave out some kinds; a row the user is standing on should open even if the header would skip it. Take an open branch A with an open child B and a separate open branch C. Today the header button closes all three, since something is open. Shift+Left on A closes B and A and leaves C open.

A row without children has no branch, so `OpenBranch` returns false and the event stays unhandled. Shift+Left there does whatever the tree does today, probably moving to the parent. All other combinations with a modifier fall through as well, so Ctrl or Alt shortcuts belonging to the tree or to a host are not affected. Plain arrows are never marked as handled, which leaves ordinary navigation to the control.

With Enter there are three places that raise `NodeChosen`, two of which already contain the same copy-and-check sequence. I move that into `Report` and call it from the selection event, the click and the key. The conditions around the two existing calls stay as they are: the selection event still asks for `!_applying && !markedByProgram`, and the click still reports only when the row was already selected. I also update the comments on the event and on the mark, because both now involve keys.

A test should pin down that Enter on a selected row raises `NodeChosen` exactly once with that row's node, and that a repeated Enter raises nothing. It should check that Space raises `SwitchRequested` only while the switch button is enabled, and that a key coming from a text box is left unhandled. The lingering mark deserves its own case: select the same node twice, clear the selection, arrow onto that row and expect a report. For branches, closing A must leave C open, and the header button must still open and close everything as before.

@@ -17,7 +17,9 @@
 {
 	/// <summary>
 	/// The optical browser page. Shows the optical document as a tree, offers the header commands
-	/// and the row menus, and reports user selections through events.
+	/// and the row menus, and reports user selections through events. A focused row also takes
+	/// keys: Enter chooses it again, Space switches its component, Shift+Right and Shift+Left open
+	/// and close its branch.
 	/// </summary>
 	public partial class OpticalBrowserView : UserControl
 	{
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// The row the view selected itself. Its next SelectedItemChanged is not reported as a user
-		/// choice, even if it arrives after _applying is cleared.
+		/// choice, even if it arrives after _applying is cleared. A click or a navigation key drops
+		/// the mark.
 		/// </summary>
 		private OpticalNodeViewModel _markedByProgram;
 
@@ -65,7 +68,9 @@
 			return new QuietPeer(this);
 		}
 
-		/// <summary>Reports a node chosen in the browser.</summary>
+		/// <summary>
+		/// Reports a node chosen in the browser. A click or Enter on the selected row reports it again.
+		/// </summary>
 		internal event Action<OpticalNode> NodeChosen;
 
 		/// <summary>Reports the clean button.</summary>
@@ -614,26 +619,30 @@
 		{
 			// Something open means the click collapses; nothing open means it expands.
 			bool open = !AnyExpanded;
-
+			SetExpanded(BulkRows(open), open);
+		}
+
+		/// <summary>The rows that take part when many rows are opened or closed at once.</summary>
+		private IEnumerable<OpticalNodeViewModel> BulkRows(bool open)
+		{
+			// Folders open even without children, so an opened tree shows every folder unfolded.
+			return open
+				? Collapsible.Concat(_all.Where(delegate(OpticalNodeViewModel row) { return row.Node.Type == OpticalNodeType.Folder; }))
+				: Collapsible;
+		}
+
+		/// <summary>Opens or closes rows as one batch and refreshes the expand button once.</summary>
+		private void SetExpanded(IEnumerable<OpticalNodeViewModel> rows, bool open)
+		{
 			_applying = true;
 			try
 			{
 				// A snapshot is taken because setting IsExpanded raises events that read
 				// Collapsible.
-				foreach (OpticalNodeViewModel row in Collapsible.ToList())
+				foreach (OpticalNodeViewModel row in rows.ToList())
 				{
 					row.IsExpanded = open;
 				}
-
-				if (open)
-				{
-					// Folders open even without children, so an opened tree shows every folder
-					// unfolded.
-					foreach (OpticalNodeViewModel folder in _all.Where(delegate(OpticalNodeViewModel row) { return row.Node.Type == OpticalNodeType.Folder; }))
-					{
-						folder.IsExpanded = true;
-					}
-				}
 			}
 			finally
 			{
@@ -641,6 +650,36 @@
 			}
 
 			ShowExpand();
+		}
+
+		/// <summary>
+		/// Opens or closes a row with everything below it; <c>false</c> for a row without children.
+		/// </summary>
+		private bool OpenBranch(OpticalNodeViewModel top, bool open)
+		{
+			if (top.Children.Count == 0)
+			{
+				return false;
+			}
+
+			// The row itself is always included, even if the header button would leave it out.
+			SetExpanded(BulkRows(open)
+				.Where(delegate(OpticalNodeViewModel row) { return IsBelow(row, top); })
+				.Concat(new[] { top }), open);
+			return true;
+		}
+
+		private static bool IsBelow(OpticalNodeViewModel row, OpticalNodeViewModel top)
+		{
+			for (OpticalNodeViewModel up = row.Parent; up != null; up = up.Parent)
+			{
+				if (ReferenceEquals(up, top))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -804,11 +843,17 @@
 
 			if (!_applying && !markedByProgram)
 			{
-				Action<OpticalNode> chosen = NodeChosen;
-				if (chosen != null)
-				{
-					chosen(row.Node);
-				}
+				Report(row);
+			}
+		}
+
+		/// <summary>Reports a row as the choice of the user.</summary>
+		private void Report(OpticalNodeViewModel row)
+		{
+			Action<OpticalNode> chosen = NodeChosen;
+			if (chosen != null)
+			{
+				chosen(row.Node);
 			}
 		}
 
@@ -834,11 +879,7 @@
 			{
 				// The tree raises no selection change for a click on the row that is already
 				// selected, so the choice is reported from here.
-				Action<OpticalNode> chosen = NodeChosen;
-				if (chosen != null)
-				{
-					chosen(row.Node);
-				}
+				Report(row);
 				return;
 			}
 
@@ -861,6 +902,72 @@
 			{
 				item.BringIntoView(); // keeps the selected row visible
 			}
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			// Only a focused row takes keys; the inputs elsewhere on the page keep theirs.
+			if (e.Handled || !(e.OriginalSource is TreeViewItem))
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Up:
+				case Key.Down:
+				case Key.Left:
+				case Key.Right:
+				case Key.Home:
+				case Key.End:
+				case Key.PageUp:
+				case Key.PageDown:
+					// Like a click, a navigation key may sit between a program mark and the
+					// resulting event.
+					_markedByProgram = null;
+					break;
+			}
+
+			OpticalNodeViewModel row = _all.FirstOrDefault(delegate(OpticalNodeViewModel r) { return r.IsSelected; });
+			if (row != null && PressKey(row, e))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>Runs the command of a key on the selected row; <c>false</c> leaves the key to the tree.</summary>
+		private bool PressKey(OpticalNodeViewModel row, KeyEventArgs e)
+		{
+			ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+			if (modifiers == ModifierKeys.Shift && (e.Key == Key.Left || e.Key == Key.Right))
+			{
+				return OpenBranch(row, e.Key == Key.Right);
+			}
+
+			if (modifiers != ModifierKeys.None)
+			{
+				return false;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Enter:
+					if (!e.IsRepeat)
+					{
+						Report(row);
+					}
+
+					return true;
+
+				case Key.Space:
+					// A held key must not switch the component on and off over and over.
+					return e.IsRepeat || PressHeader("switch");
+			}
+
+			return false;
 		}
 
 		private void Clean_Click(object sender, RoutedEventArgs e)
